When settings go wrong, the application leaves nothing to diagnose it with. A damaged settings file, or one that repeats an element, stops loading with an error that does not say which file is at fault. A failed save does not tell which setting was being stored. A flag or update channel mistyped in the file quietly reads as false or 0. Please leave a diagnostic trace for each of these cases, and say at load whether the file was found and how many values it gave. Values, defaults, exceptions and the file format must stay as they are.

The settings live in a small XML file that people can open and change by hand, and the class treats it with little ceremony. It loads the file once in the private constructor, and it writes the whole file back on every assignment. Both operations can fail, and one of the reads can quietly give a surprising answer. In none of those cases does the class leave a record, so whoever supports an installation has to work backwards from odd behaviour.

The load is the clearest gap. The constructor opens the file as text and hands the stream to `XmlReader.Create(sr)`. A reader built that way knows nothing about the path, so an `XmlException` it raises carries a line and a position but no file name. The exception then leaves the constructor through `Instance`, which means it surfaces in whatever code happens to touch settings first, probably far from anything that looks like settings.

Take a file that is empty because an earlier write was interrupted. Today `File.Exists` is true, the load throws an `XmlException` saying roughly that the root element is missing, and that is all there is. With the change the same exception still comes out, but just before it there is an error trace with the full path, the exception type and its message. The path turns a vague startup failure into a file one can open.

Repeated elements are a second load failure with a different shape. The XML is well formed, so parsing succeeds, and `m_settings.Add` throws an `ArgumentException` on the second occurrence. That exception speaks of a dictionary key, not of a file. I want the trace to name the element and the path first. I check with `ContainsKey` and then let `Add` throw as it does now, because accepting the first or the last value would be a change of behaviour and not a diagnostic.

The quiet case is text that does not parse. `IsPrintPortionLabel` shows it well: an absent key defaults to true, but text that is present and is not a boolean reads as false. If someone writes `yes` for it, labels are switched off, while removing the element would leave them on. Nothing says so today. Under the new code the property still returns false for `yes`, but the load leaves a warning that quotes the key, the path, the text and the value it reads as.

I could trace from inside each getter, where the failed parse actually happens. I decide against it because the properties parse on every read, so one mistyped flag would repeat its warning as often as the screen or a loop asks for it. Bad text can realistically only come from the file, since a setter such as this one stores `value.ToString()`. Checking once, right after loading, therefore catches the same problem with one line per bad value.

That check needs to know which keys are boolean, so I keep a list of the twelve flags beside the other fields and use the existing name constants where there are any. The cost is that a new flag has to be entered there too, and the comment on the list says so. `UpdateChannel` is the only integer, so it gets its own test with `int.TryParse` and a message that it reads as 0. A key that is absent gives null from the indexer and is skipped, because a missing value is normal.

I parse with the plain `TryParse` overloads so that the check agrees with the properties. For a flag this means `true`, `TRUE` and `True` are all fine and cause no warning, while `1` and an empty element do. For the channel, the current culture at load time decides, and it could in theory differ from the culture at a later read. For ordinary small channel numbers I do not expect that to matter.

On the save side, `Save` hands the document straight to `settingsDacument.Save`. A read-only file or one locked by another program raises an exception there. I take the path into a local first, keep building the document before asking for it as now, and trace an error with the path, type and message before rethrowing. A value holding a character that XML does not allow fails at the same point, so it is covered as well.

The indexer adds something `Save` cannot know, namely which key was being written. It also has an awkward order: the dictionary is updated before the file is written, so after a failure the new value is live in memory but missing on disk, and it is lost at the next start unless a later save succeeds. A warning with the key and the reason makes that visible. I do not roll the value back, since that would alter what a caller reads after catching the exception.

For output I use `System.Diagnostics.Trace`. It is in the standard library, needs no setup from this class, and lets the application decide where messages go through its listeners. Whether a listener that writes to a file is configured still has to be checked; without one, the messages reach only the default listener, which a debugger or a similar viewer can pick up. A log file written by the settings class itself would need its own path and its own failure handling, which is more than this needs.

Every catch block ends in a bare `throw`, so the exception type and stack stay intact for callers. The printer code compares `PrinterPortionId` and its two siblings with the ids of installed printers, and it gets the same strings as before, because nothing here writes to the dictionary beyond what already happens. I also keep ordinary string values out of the messages; only text that fails to parse for a flag or for the channel is quoted.

Volume matters a little too. A successful load gives one informational line with the path and the number of values, and a missing file gives one saying that defaults are used, which is normal on a first start. Successful saves stay silent, because every assignment rewrites the file and a line for each would bury the warnings. If loading fails, `mS_Settings` stays null and the next use of `Instance` tries again, so the error can repeat. I accept that, as each line matches a real attempt.

A test should attach a `TraceListener` that collects messages and prepare the file before the first use of `Instance`. It should pin that `yes` for `IsPrintPortionLabel` gives one warning and still reads false, that a repeated element gives an error naming it and still throws `ArgumentException`, and that a read-only file gives both the error and the warning with the key while the exception passes through. Because the instance is static and its constructor private, each case probably needs its own process or a reset by reflection.

@@ -6,8 +6,11 @@
  * the private indexer. Every assignment saves the whole file at once and raises PropertyChanged
  * with the property name. Missing values fall back to defaults: false for most flags, true for
  * IsPrintPortionLabel, 0 for UpdateChannel and null for plain strings.
+ * The outcome of loading, failed saves and stored values that can not be parsed are reported
+ * through System.Diagnostics.Trace. Exceptions are traced and then passed on to the caller.
  */
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Globalization;
 using System.Xml.Linq;
 
@@ -51,6 +54,20 @@
         /// A relative name; GetSettingsFileName joins it with Utils.SPDDir on each load and save.
         /// </summary>
         private readonly string m_fileSettingsPath = "sp_settings.xml";
+
+        /// <summary>
+        /// Keys whose properties parse the stored text as a boolean. TraceUnreadableValues checks
+        /// them after loading, so a new flag has to be listed here as well.
+        /// </summary>
+        private static readonly string[] mS_BooleanKeys =
+        {
+            nameof(IsSingleModeSaveCounters), PrintOnScannerName,
+            FastBoxClosingName, FastPalletClosingName,
+            AskNumberOfCopiesName, nameof(CheckUpdates),
+            nameof(IsUseScanner), nameof(IsUsedPLUKeyboard),
+            nameof(IsGroupModeSaveCounters), nameof(IsProductModeSaveCounters),
+            nameof(ComparatorMode), nameof(IsPrintPortionLabel)
+        };
 
         public static Settings Instance => mS_Settings ?? (mS_Settings = new Settings());
 
@@ -385,7 +402,8 @@
             get
             {
                 // Unlike the other flags, an absent key defaults to "True". Text that is present
-                // but not a boolean still reads as false.
+                // but not a boolean still reads as false; a warning about such text is traced once,
+                // when the file is loaded.
                 if (!bool.TryParse(Instance[nameof(IsPrintPortionLabel)] ?? bool.TrueString, out var result))
                     result = false;
                 return result;
@@ -404,13 +422,27 @@
             // The first Save creates the file.
             string fileName = GetSettingsFileName();
             if (!File.Exists(fileName))
+            {
+                Trace.TraceInformation("Settings file {0} is not found, defaults are used.", fileName);
                 return;
+            }
             XDocument document;
-            using (StreamReader sr = File.OpenText(fileName))
-            {
-                // The reader is read to the end inside the using, so the file is closed once
-                // loading finishes.
-                document = XDocument.Load(System.Xml.XmlReader.Create(sr));
+            try
+            {
+                using (StreamReader sr = File.OpenText(fileName))
+                {
+                    // The reader is read to the end inside the using, so the file is closed once
+                    // loading finishes.
+                    document = XDocument.Load(System.Xml.XmlReader.Create(sr));
+                }
+            }
+            catch (Exception e)
+            {
+                // The XML reader works on a stream and does not know the path, so its exceptions
+                // do not name the file.
+                Trace.TraceError("Settings file {0} can not be loaded. {1}: {2}",
+                    fileName, e.GetType().Name, e.Message);
+                throw;
             }
             // Every child element of the root becomes one entry, keyed by its local name, and the
             // root's own name is not checked. XElement.Value joins all the text inside the
@@ -421,8 +453,34 @@
             {
                 // Dictionary.Add throws ArgumentException when the file holds two elements with
                 // the same name, and that exception propagates to the first caller of Instance.
+                // The trace names the file and the element before that happens.
+                if (m_settings.ContainsKey(opt.Key))
+                    Trace.TraceError("Settings file {0} has more than one element named {1}.",
+                        fileName, opt.Key);
                 m_settings.Add(opt.Key, opt.Value);
             }
+            Trace.TraceInformation("Settings file {0} is loaded, values: {1}.", fileName, m_settings.Count);
+            TraceUnreadableValues(fileName);
+        }
+
+        /// <summary>
+        /// Traces a warning for each stored value that its property can not parse and therefore
+        /// reads as false or 0. Absent keys are skipped, and the stored text is not changed.
+        /// </summary>
+        private void TraceUnreadableValues(string fileName)
+        {
+            foreach (string key in mS_BooleanKeys)
+            {
+                string flag = this[key];
+                if (flag != null && !bool.TryParse(flag, out _))
+                    Trace.TraceWarning("Setting {0} in {1} is \"{2}\", not a boolean; it reads as False.",
+                        key, fileName, flag);
+            }
+
+            string channel = this[nameof(UpdateChannel)];
+            if (channel != null && !int.TryParse(channel, out _))
+                Trace.TraceWarning("Setting {0} in {1} is \"{2}\", not an integer; it reads as 0.",
+                    nameof(UpdateChannel), fileName, channel);
         }
 
         private string GetSettingsFileName()
@@ -453,7 +511,18 @@
                     m_settings.Add(key, value);
                 // Each assignment rewrites the whole file immediately, so setting several
                 // properties in a row saves once per property.
-                Save();
+                try
+                {
+                    Save();
+                }
+                catch (Exception e)
+                {
+                    // The dictionary already holds the new value, so memory and file differ until
+                    // a later save succeeds.
+                    Trace.TraceWarning("Setting {0} is changed in memory but not stored: {1}",
+                        key, e.Message);
+                    throw;
+                }
             }
         }
 
@@ -471,7 +540,17 @@
                 settingsRoot.Add(settingsElement);
             }
             settingsDacument.Add(settingsRoot);
-            settingsDacument.Save(GetSettingsFileName());
+            string fileName = GetSettingsFileName();
+            try
+            {
+                settingsDacument.Save(fileName);
+            }
+            catch (Exception e)
+            {
+                Trace.TraceError("Settings file {0} can not be saved. {1}: {2}",
+                    fileName, e.GetType().Name, e.Message);
+                throw;
+            }
         }
     }
 }
